A playlist text link set to the playlist name, the current header or the next header produces the same text whether or not ShowArrangement is on, because only the current and next items have an arrangement. Render comparison and the render hash still count the flag for every source, so two links that always draw identical text are treated as different. Make both agree with what is really drawn, with the text and the comparison following one rule about when the arrangement matters. Displayed text, the stored flag, undo entries and the saved form must stay as they are.

GetText picks a name and an arrangement from the playlist information with one switch. Only Current and Next supply an arrangement there; ParentPlaylist, CurrentHeader and NextHeader pair their text with null, and so does an unhandled source. The final expression needs a non-empty arrangement before it adds anything in parentheses, so for those other sources ShowArrangement can never alter the result.

RenderEquals and GetRenderHashCode do not know this. They compare and hash the raw ShowArrangement value whatever the source is. A method named for render equality should answer whether two links draw the same thing, and here it answers whether two settings match. The knowledge about which sources carry an arrangement exists only implicitly, as nulls inside the switch in GetText, where the comparison cannot use it.

Take two links with the source NextHeader, one with ShowArrangement true and one with it false, and a next header called "Worship". Under the present lines both return "Worship" from GetText, yet RenderEquals returns false and the hash is generated from different inputs. With the new rule both still return "Worship", RenderEquals returns true, and both hashes are generated from NextHeader and false.

The flag easily ends up set on such a source. The editor's view model assigns the source and the flag separately on an existing link, and also builds new links with both values at once. Nothing in the setters ties one to the other, so someone who turns the arrangement on for the current item and then switches to a header probably keeps a flag that has no effect. The cost is most likely an unnecessary redraw or a missed reuse wherever render equality guards that work.

I want the rule stated once and used by everything that depends on it. A private SourceHasArrangement says which sources qualify, and RendersArrangement combines it with the flag. The comparison and the hash then use RendersArrangement where they used ShowArrangement. GetText checks the same property before it looks at any arrangement, so the text can depend on the flag only through the value that the comparison uses.

That is why I restructure GetText as well and do not just patch the two comparison members. If the tuple switch stayed as it is, the list of qualifying sources would live in two unrelated places, and a later source with an arrangement could be added to the text and forgotten in the comparison. That mistake would be worse than today's, because links that draw different text would compare equal. With the check in front, a forgotten entry in SourceHasArrangement means the arrangement simply does not appear, which is noticed at once.

The tempting alternative is to clear ShowArrangement whenever the source becomes one without an arrangement, or to ignore attempts to set it. I reject that. The property would no longer return what a caller assigned, switching from the current item to a header and back would lose the user's choice, and the undo entries would need to cover a second, hidden change. Normalising on save has a similar flaw, since the written data would differ from the settings held in memory. So the setters, Clone and Serialize keep working with the raw flag, and I say so in a comment on Serialize, because a reader who sees the new rule might otherwise apply it there.

The text itself has to stay identical for every combination. With the source Current, the name "Song", the arrangement "Short" and the flag on, the present expression gives "Song (Short)". In the new form RendersArrangement is true and the name is not empty, so the arrangement is read and the result is again "Song (Short)". With the flag off, the method returns "Song" at the check. With the flag on and an empty arrangement, it passes the check and then returns the plain name.

The remaining cases are the empty ones. A null or empty name gives an empty string today even when an arrangement is present, and the early return keeps that. Missing playlist information leaves the name null through the conditional access, with the same outcome. An unhandled source still yields no name, and SourceHasArrangement is false for it, so two such links with the same source value compare equal whatever their flags are. I also keep reading the playlist information once into a local, so name and arrangement come from the same object.

For Current and Next, RendersArrangement equals ShowArrangement, so comparison results and hash inputs for those links do not move. Links with different sources still compare unequal, even if their text happens to coincide for some data, because that depends on the playlist and not on the settings. The one difference a caller can notice is that links without an arrangement source now ignore the flag in render equality and in the hash. Any code that uses render equality to detect unsaved changes would miss a flag change on a header link; that would be a misuse of the method, but it still has to be checked.

A test should go through ParentPlaylist, CurrentHeader and NextHeader with the flag on and off, and assert equal text, render equality in both directions and matching hashes. It should do the opposite for Current and Next, where the flag must still make two links unequal. A table of text cases covering a present, empty and null name and arrangement pins the rewritten GetText. Finally, a header link with the flag on should serialize and clone with the flag still on, which guards the decision to leave the stored setting alone.

@@ -2,8 +2,9 @@
  * Supplies text from the playlist information in the link data: the playlist's name, the current
  * or next item, or the current or next header. For the two item sources, ShowArrangement appends
  * the item's arrangement name in parentheses. Both properties record undo entries under the same
- * PlaylistItem action and signal a data change. Equality, hashing, cloning and serialization use
- * just these two settings.
+ * PlaylistItem action and signal a data change. Cloning and serialization keep both settings as
+ * they were set. Render equality and hashing count ShowArrangement only for the two item sources,
+ * since it cannot alter the text of the others.
  */
 using System.Diagnostics.CodeAnalysis;
 using Pro.Common.Components.Reversibility;
@@ -25,6 +26,16 @@
     private PlaylistItemSource _playlistItemSource = PlaylistItemSource.Current;
     private bool _showArrangement;
 
+    /// <summary>
+    /// Only playlist items have an arrangement; a playlist's name and the headers do not.
+    /// </summary>
+    private bool SourceHasArrangement => PlaylistItemSource is PlaylistItemSource.Current or PlaylistItemSource.Next;
+
+    /// <summary>
+    /// Whether <see cref="ShowArrangement"/> can affect the text of the selected source.
+    /// </summary>
+    private bool RendersArrangement => ShowArrangement && SourceHasArrangement;
+
     public override LinkedTextType LinkedTextType => LinkedTextType.PlaylistItem;
     public override string DisplayText => $"{LocalizedStrings.Get(LinkedTextType)} - {LocalizedStrings.Get(PlaylistItemSource)}";
     public override FormattingType FormattingType => FormattingType.None;
@@ -39,6 +50,10 @@
         });
     }
 
+    /// <summary>
+    /// Whether an item's arrangement name follows its own name. The value is kept for every source,
+    /// but only alters the text of the current and next item.
+    /// </summary>
     public bool ShowArrangement
     {
         get => _showArrangement;
@@ -56,30 +71,40 @@
             return LocalizedStrings.Get(LinkedTextType);
 
         var info = linkData.PlaylistItemInfo;
-        // Only Current and Next carry an arrangement; the other sources pair their text with null.
         // An unhandled source value gives no name and so produces empty text.
-        var (name, arrangement) = PlaylistItemSource switch
+        var name = PlaylistItemSource switch
         {
-            PlaylistItemSource.ParentPlaylist => (info?.Playlist, null),
-            PlaylistItemSource.Current => (info?.CurrentPlaylistItem, info?.CurrentPlaylistItemArrangement),
-            PlaylistItemSource.Next => (info?.NextPlaylistItem, info?.NextPlaylistItemArrangement),
-            PlaylistItemSource.CurrentHeader => (info?.CurrentHeader, null),
-            PlaylistItemSource.NextHeader => (info?.NextHeader, null),
-            _ => ((string?)null, (string?)null),
+            PlaylistItemSource.ParentPlaylist => info?.Playlist,
+            PlaylistItemSource.Current => info?.CurrentPlaylistItem,
+            PlaylistItemSource.Next => info?.NextPlaylistItem,
+            PlaylistItemSource.CurrentHeader => info?.CurrentHeader,
+            PlaylistItemSource.NextHeader => info?.NextHeader,
+            _ => null,
+        };
+
+        // RenderEquals relies on the text depending on ShowArrangement only through this check.
+        if (!RendersArrangement || string.IsNullOrEmpty(name))
+            return name ?? string.Empty;
+
+        var arrangement = PlaylistItemSource switch
+        {
+            PlaylistItemSource.Current => info?.CurrentPlaylistItemArrangement,
+            PlaylistItemSource.Next => info?.NextPlaylistItemArrangement,
+            _ => null,
         };
 
         // The arrangement is added only when both parts are non-empty. For example, name "Song"
         // with arrangement "Short" gives "Song (Short)", while an empty arrangement gives plain
         // "Song".
-        return ShowArrangement && !string.IsNullOrEmpty(arrangement) && !string.IsNullOrEmpty(name)
-            ? $"{name} ({arrangement})"
-            : name ?? string.Empty;
+        return string.IsNullOrEmpty(arrangement) ? name : $"{name} ({arrangement})";
     }
 
     public override bool RenderEquals([NotNullWhen(true)] ILinkedTextObject? other)
-        => other is PlaylistItemLinkedObject o && o.PlaylistItemSource == PlaylistItemSource && o.ShowArrangement == ShowArrangement;
+        => other is PlaylistItemLinkedObject o
+            && o.PlaylistItemSource == PlaylistItemSource
+            && o.RendersArrangement == RendersArrangement;
 
-    public override int GetRenderHashCode() => RenderHashCodeHelper.GenerateHashCode(PlaylistItemSource, ShowArrangement);
+    public override int GetRenderHashCode() => RenderHashCodeHelper.GenerateHashCode(PlaylistItemSource, RendersArrangement);
 
     /// <summary>
     /// The clone copies both settings but not the undo stack.
@@ -87,6 +112,9 @@
     public override ILinkedTextObject Clone()
         => new PlaylistItemLinkedObject { _playlistItemSource = _playlistItemSource, _showArrangement = _showArrangement };
 
+    /// <summary>
+    /// Writes ShowArrangement as it was set, even for a source whose text it does not alter.
+    /// </summary>
     public override void Serialize(DataLink dataLink)
         => dataLink.PlaylistItem = new DataLink.Types.PlaylistItem
         {
